Mapping a spin response onto a model that already holds an earlier spin leaves old data behind. When the response has no milestones, respin counters, mystery icons or new sticky icons, the matching fields keep the previous spin's values, while the reels and jackpot counters are new. The model then describes two spins at once.

Callers that reuse a model should be able to ask that fields of absent sections go back to what a newly created model has. This must be opt-in: existing calls to Map keep their present results, including the untouched fields.

Map writes a spin response onto a target that the caller supplies. The header comment states the rule for optional data: null optional sections are skipped, and the matching target fields stay untouched. The jackpot counter, multiplier and wheel fields follow another rule, because they are assigned every time and become null when absent. On a new model the difference hardly shows, but on a model that already holds a spin it does.

The fields at risk are the ones filled only inside the optional blocks. These are Milestones, RespinRowThresholds and LockedRows for milestones, ReSpinCount and ReSpinTotalAmount for respins, MysteryIconReplacements for mystery icons, and NewStickyIcons for sticky icons. None of these blocks has a counterpart for the absent case, so whatever the target held before the call survives it. NextRoute, RespinMode and JackpotCounters, by contrast, always come from the current response.

Take a target whose previous spin left ReSpinCount at 2 and ReSpinTotalAmount at 3, and a response with neither a ReSpins section nor a RespinMode. Today RespinMode becomes 0 through the null-coalescing fallback, yet the two counters still read 2 and 3. The model says that no respin mode is active and also that respins are counted. With the reset behaviour the counters take the values of a new Slot390MaasSpinModel, probably 0 and 0 if they are plain integers. Without it they stay at 2 and 3, as now.

Mystery icons are a second case. Suppose the earlier spin stored replacements and the current response has no MysteryIcon. ViewReels belongs to the current spin, while MysteryIconReplacements still describes the earlier one. Code that applies those replacements to the reels would probably touch icons that were never mystery icons. After a reset the field holds the value a new model has, so nothing from the earlier spin remains to be applied.

I cannot simply make the reset unconditional. The header comment documents the untouched fields as intended, and some caller of Map may rely on it to carry milestones or counters from one response to the next. The two-argument Map therefore keeps its signature and delegates to a three-argument overload with Slot390AbsentSections.Keep. In that mode every new branch is passed over, so the existing results do not change.

I prefer a two-value enum to a boolean. A call that ends in a bare true says nothing about which way absent data is treated, whereas Keep and Reset read clearly at the call site. I also prefer an argument to a setting on the provider. The provider is registered once per lifetime scope and is injected into the provider registrar, so a mutable setting would affect every user in that scope. The choice belongs to the individual call, and the constructor can stay as it is.

For the reset values I read the fields from a new Slot390MaasSpinModel instead of writing null or 0 by hand. The model may give some fields an initial value, such as an empty collection, and hard-coded nulls would then differ from what mapping onto a new model produces. Copying from a new instance follows the model's own defaults even if they change later. It also avoids assumptions about the field types, LockedRows in particular.

The extra instance is created only for Reset, and it is a local variable in each call. If the model does initialise a collection, the target receives an object that no other target shares, so later changes to it stay contained. In Keep mode the local is null, which lets each absent branch test a single condition and costs the existing path no allocation.

The respin block needs some care, because a ReSpins section can be present and still have no counters. The block that reads the first counter does not run then either, so both amounts would stay stale just as if the section were missing. Attaching the reset to that same condition covers both situations. If the counters exist, ReSpinCount and ReSpinTotalAmount come from the first one, exactly as before.

For milestones, all three fields have to go back together. RespinRowThresholds and LockedRows are derived from the same section, so clearing only Milestones would leave locked rows with no milestone to explain them. I do not call GetLockedRows in the absent case, because mapping onto a new model does not call it either, and the call would need the start-game configuration for nothing. A section that is present but yields null thresholds keeps its current path, since the null is passed on as it is today.

The header comment has to change as well, because its sentence about untouched fields would describe only the default. The always-assigned fields need no new code: JackpotCounters is already null when its section is absent, which suits both modes. The order of the steps also stays, since each reset sits directly after the block it complements and only replaces fields which that block would have filled. The new overload has three required parameters, so a two-argument call still binds to the existing method.

A test should map a full response onto a model and then map a response without the four optional sections onto the same model. With Reset, the seven fields should equal those of a new model. With Keep, and with the two-argument call, they should still hold the first response's values. A separate case should use a ReSpins section with an empty counter list and expect both amounts to be reset. One more should supply all sections in Reset mode and check that the converted values arrive, so that a reset can never override data that the response does contain.

@@ -1,7 +1,8 @@
 /*
  * Builds the client spin model from the server's spin response. Injected converters handle the
  * game field, win combinations, milestones, respin counters, mystery icons and sticky icons. Null
- * optional sections are skipped and leave the matching target fields untouched. The jackpot
+ * optional sections are skipped. By default that leaves the matching target fields untouched; a
+ * caller that reuses a model can have them reset to the values of a new model instead. The jackpot
  * counter, multiplier and wheel fields are assigned every time, and are null when absent. Some
  * steps depend on others: win lines need the reel count taken from the converted reels, and locked
  * rows need the respin thresholds read from milestones.
@@ -20,6 +21,23 @@
 
 namespace TelmeRia.Slot.Slot.Slot390.Providers
 {
+    /// <summary>
+    /// What mapping does with the target fields of an optional section that the response lacks.
+    /// The optional sections are milestones, respin counters, mystery icons and new sticky icons.
+    /// </summary>
+    public enum Slot390AbsentSections
+    {
+        /// <summary>
+        /// The fields keep whatever the target held before the call.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The fields go back to the values they have in a newly created model.
+        /// </summary>
+        Reset
+    }
+
     public class Slot390MaasSpinRouteProvider : IProvider<Slot390MaasSpinResponse, Slot390MaasSpinModel>
     {
         private readonly ViewReelsProvider _reelsProvider;
@@ -58,8 +76,26 @@
             return model;
         }
 
+        /// <summary>
+        /// Maps the response onto the target. Fields of optional sections that the response lacks
+        /// keep their previous values.
+        /// </summary>
         public void Map(Slot390MaasSpinResponse source, Slot390MaasSpinModel target)
         {
+            Map(source, target, Slot390AbsentSections.Keep);
+        }
+
+        /// <summary>
+        /// Maps the response onto the target and treats absent optional sections as requested.
+        /// Use <see cref="Slot390AbsentSections.Reset"/> when the target still holds an earlier
+        /// spin whose data must not show through.
+        /// </summary>
+        public void Map(Slot390MaasSpinResponse source, Slot390MaasSpinModel target, Slot390AbsentSections absentSections)
+        {
+            // Supplies the reset values, so they always match the model's own defaults. It is null
+            // when absent sections are to be kept.
+            var initial = absentSections == Slot390AbsentSections.Reset ? new Slot390MaasSpinModel() : null;
+
             target.NextRoute = source.Route.Next;
             // Reels from the converter are transposed before storing, and the transposed count is
             // what feeds the combinations' reel count below.
@@ -86,6 +122,13 @@
                 // when the milestones lack the respin-row entry.
                 target.LockedRows = _lockedRowsProvider.GetLockedRows(_startGameProvider.Current.MilestonesConfiguration, target.RespinRowThresholds);
             }
+            else if (initial != null)
+            {
+                // Thresholds and locked rows derive from the milestones, so all three go together.
+                target.Milestones = initial.Milestones;
+                target.RespinRowThresholds = initial.RespinRowThresholds;
+                target.LockedRows = initial.LockedRows;
+            }
             
             if (source.ReSpins != null && !source.ReSpins.Counters.IsNullOrEmpty())
             {
@@ -93,6 +136,12 @@
                 var counter = source.ReSpins.Counters.ElementAt(0);
                 target.ReSpinCount = counter.CurrentAmount;
                 target.ReSpinTotalAmount = counter.TotalAmount;
+            }
+            else if (initial != null)
+            {
+                // Also reached when the respin section is present but has no counters.
+                target.ReSpinCount = initial.ReSpinCount;
+                target.ReSpinTotalAmount = initial.ReSpinTotalAmount;
             }
             
             target.RespinMode = source.RespinMode?.Id ?? 0;
@@ -107,11 +156,21 @@
                     _mysteryRevert.RevertMysteryIcon(target.ViewReels, target.MysteryIconReplacements.IconReplacements);
                 }
             }
+            else if (initial != null)
+            {
+                // Replacements of an earlier spin do not belong to the reels mapped above.
+                target.MysteryIconReplacements = initial.MysteryIconReplacements;
+            }
 
             if (source.NewStickyIcons != null)
             {
                 target.NewStickyIcons = _positionsProvider.Convert(source.NewStickyIcons.Positions);
             }
+            else if (initial != null)
+            {
+                target.NewStickyIcons = initial.NewStickyIcons;
+            }
+
             // ToDictionary throws if two entries share a position here, or a row on the line after
             // next.
             target.JackpotCounters = source.JackpotCounters?.JackpotCounters?.ToDictionary(c => c.Position, c => c.Counter);
